Moving the cursor along footage that shares one thumbnail strip reads and decodes the whole strip again for every frame shown, which makes the popup lag. Reuse the strip already on display; a strip rewritten on disk meanwhile need not be picked up until another picture replaces it.

LoadImage sizes the form to one frame, calls picScrub.Load(filename), and then shifts the picture by -index.OffsetX. The strip holds many frames, so choosing another frame of the same file only needs a new size and a new Left. Today the Load runs regardless, so the file is opened and decoded in full each time. The playback timeline and the full screen playback window both call ShowScrub with the event's cursor date, so this probably happens for nearly every mouse movement over the timeline.

I remember the path of the strip the picture box holds and call Load only when the requested path differs. Comparing against the control's own ImageLocation looks tempting, but ShowRestricted assigns picScrub.Image directly, and I don't want to depend on what that does to ImageLocation. A dictionary of decoded strips would also help when moving back and forth between files, but it would hold large bitmaps and need an eviction rule. One remembered path covers the common case without keeping any extra image alive.

The remembered path must never claim more than the control really holds. ShowRestricted therefore clears it when it puts up the videorestricted image; otherwise returning to the same strip would show a slice of the restricted picture. LoadImage clears it before calling Load and sets it only afterwards, so a Load that throws into the silent catch is tried again next time. The one visible difference is that a file rewritten under the same path is not reread while its strip is still held. I accept that, since a finished strip probably does not change.

Take two frames of one strip with offsets 0 and 320. The present lines load the file twice and set Left to 0 and then -320; the new lines load it once and set the same two values. A test should pin down that single load, a fresh load when the filename changes, a fresh load after the restricted image, and a retry after a failed load.

@@ -29,6 +29,11 @@
 		private DateTime currentCursorDate;
 		private ScrubDownloadRequest currentScrubRequest;
         /// <summary>
+        /// Path of the thumbnail strip that picScrub holds now; null when it holds none, shows the
+        /// restricted image, or the last load failed.
+        /// </summary>
+        private string loadedStripFile;
+        /// <summary>
         /// Parsed index files keyed by path and read once per path for the life of the form; a file
         /// that fails to read or has no lines stays cached as an empty list and never yields a
         /// frame.
@@ -55,6 +60,7 @@
 
             this.Width = 160;
             this.Height = 96;
+            this.loadedStripFile = null;
             this.picScrub.Image = App.Resources.Resources.videorestricted;
             this.picScrub.Visible = true;
 
@@ -183,8 +189,9 @@
 
         /// <summary>
         /// Sizes the form to one frame and shifts the strip left by the frame's offset, so an
-        /// offset of 320 puts the picture at x -320 and only that frame shows; a load failure is
-        /// swallowed and leaves the picture as it was.
+        /// offset of 320 puts the picture at x -320 and only that frame shows. The strip is read
+        /// only when it is not the one already held; a load failure is swallowed, leaves the
+        /// picture as it was, and is tried again on the next call.
         /// </summary>
         private void LoadImage(string filename, IndexItem index)
         {
@@ -192,7 +199,12 @@
             {
                 this.Width = index.Width;
                 this.Height = index.Height;
-                this.picScrub.Load(filename);
+                if (this.loadedStripFile != filename)
+                {
+                    this.loadedStripFile = null;
+                    this.picScrub.Load(filename);
+                    this.loadedStripFile = filename;
+                }
                 this.picScrub.Left = -index.OffsetX;
                 this.picScrub.Visible = true;
             }
